The juicer in the Halloween drinks scene silently throws away any fruit dropped on it while it is still working on the previous one. A cycle lasts about two and a half seconds, so a quick player sees the drop do nothing. We want a setting, off by default, that makes the juicer remember the latest fruit dropped during a run and juice it by itself afterwards. There should be an adjustable pause first, so that the finished drink is not emptied straight away. A drop on an idle juicer must still start at once.

PutFruitIntoJuicer does all of its work inside a check that isRunning is false. When a run is in progress the method falls through and returns nothing, so the caller cannot tell that the drop was ignored. The flag is cleared only in the completion callback of the drain, and the summary on the field puts the whole cycle at roughly 2.5 s. For a party toy that is a long time to be unresponsive, and nothing tells the player to try again.

The need is for the juicer to keep one drop made during a run and act on it later. I keep this behind a public bool, KeepDropWhileBusy, which is false unless someone sets it. The scene is built from code that assigns the juicer's fields one by one, and that code knows nothing of a new field, so the default has to leave the scene behaving as it does today. With the option off, a drop during a run still returns without doing anything.

I hold one fruit, not a list. A list would let an excited child stack up ten fruits and then watch the juicer work through them for half a minute, with each new run emptying the cup. The latest drop is the best guess at what the player wants now, so a second drop during the same run replaces the first one held.

The choice that matters most is what to store. Keeping the fruitPrefab and reference arguments until later looks cheapest, but reference is a Transform, and by the time the juicer is free it may have moved or been destroyed. It probably belongs to the fruit being dragged, though that would have to be checked in the caller. Making the copy at the moment of the drop avoids the question: position and scale are read immediately, and the later start depends on nothing the caller owns. The copy is set inactive so that it does not float over the juicer in the meantime.

The price of hiding it is that the player gets no sign that the drop was accepted until the next run begins. Showing the waiting fruit would need a resting place in the scene and some care about whether it catches the raycast that finds the juicer. I leave that out, since it is a scene design question and can be added on top of this.

The pause exists because of the cup. Starting a run calls Cup.RecreatCup at once, and the drain that ends a run is started right after Cup.PullJuice, so the cup is probably only just full when the flag clears. If the held fruit started at that instant, the drink the player has just made would vanish. WaitingFruitDelay defaults to 1.5 seconds and can be tuned in the inspector. At zero or below, the held fruit starts on the next Update that finds the juicer free.

For the countdown I use Update, which is an empty method today. A coroutine or a delayed tween would also work, but a coroutine stops when the object is deactivated, and a delayed tween could fire while the object is inactive, when StartCoroutine cannot run. A counter in Update simply stands still while the juicer is inactive and carries on afterwards. The drain callback resets waitingTime just before it clears isRunning, so every pause begins from the full value.

During the pause isRunning is already false, so a fresh drop goes down the ordinary path. I want it to start at once, because that is what an idle juicer does now, and it must also discard the waiting fruit. Otherwise the older choice would come back after the newer one and empty its cup. This is why PutFruitIntoJuicer calls DiscardWaitingFruit before it starts a run, even though with the option off there is never anything to discard.

Take a yellow fruit dropped at 0 s and an orange one at 1 s. Under the present lines the second call finds isRunning true and does nothing; the flag clears at about 2.5 s and the juicer sits idle. With the option on and the default pause, the second call creates an inactive copy and stores orange in waitingColor. At about 2.5 s the counter is set to 1.5, and at about 4 s the orange run starts and the cup is emptied.

Add a green fruit to that sequence. Dropped at 2 s, it replaces the orange copy, which is destroyed, and green starts at about 4 s. Dropped at 3 s instead, it finds the juicer free, starts immediately, and the orange copy is destroyed without being juiced. With the option off, the drop at 2 s is lost and the one at 3 s starts at once, exactly as now.

Both routes into a run need the same steps, so I move them into StartJuicing: set the flag, destroy any leftover fruit, take the new one and its colour, start MakeJuice and empty the cup. CreateFruit holds the instantiation and placement, which the held copy needs as well. The one shift in order is that the new copy is made before a leftover is destroyed; Destroy only takes effect at the end of the frame, so nothing changes on screen. The comment about the leftover is reworded to match, and the summary on isRunning and the file header have to mention the option, since neither would otherwise be true in every case.

A play mode test should pin down five things: with the option off, a drop during a run never leads to a second run; with it on, exactly one further run follows, in the colour of the last drop; that run does not begin before the pause has passed; a drop during the pause starts immediately and no third run follows; and no inactive copies remain under FruitParent once everything has finished. Switching the option off while a fruit is already waiting does not cancel that fruit, which I consider acceptable.

@@ -3,8 +3,9 @@
  * one fruit at a time: it places a copy at the drop point, empties the cup with RecreatCup and
  * starts MakeJuice. MakeJuice grows the fruit, fills the juicer's liquid, triggers the animator,
  * then destroys the fruit, has the cup fill in the same colour and drains its own liquid. The
- * drain's completion clears isRunning so the next fruit is accepted. Entering certain animator
- * states plays matching effect sounds.
+ * drain's completion clears isRunning so the next fruit is accepted. With KeepDropWhileBusy set,
+ * the latest fruit dropped during a run is held back and juiced after WaitingFruitDelay. Entering
+ * certain animator states plays matching effect sounds.
  */
 using DG.Tweening;
 using Party.Halloween.Data;
@@ -21,8 +22,21 @@
         public float LiquidEmptyValue;
         public float LiquidFullValue;
         public HalloweenPartyBuildingDrinksCup Cup;
+        /// <summary>
+        /// When set, the latest fruit dropped during a run is juiced after that run.
+        /// </summary>
+        public bool KeepDropWhileBusy = false;
+        /// <summary>
+        /// Seconds between the end of a run and the start of the waiting fruit. Starting a run
+        /// empties the cup, so this is how long the finished drink stays.
+        /// </summary>
+        public float WaitingFruitDelay = 1.5f;
         private GameObject fruit;
         private Color fruitColor;
+        // Inactive copy of the fruit dropped during a run, null when none is waiting.
+        private GameObject waitingFruit;
+        private Color waitingColor;
+        private float waitingTime;
 
         private void Start()
         {
@@ -59,32 +73,74 @@
 
         private void Update()
         {
-            
+            if (isRunning || waitingFruit == null)
+            {
+                return;
+            }
+            waitingTime -= Time.deltaTime;
+            if (waitingTime <= 0)
+            {
+                GameObject nextFruit = waitingFruit;
+                waitingFruit = null;
+                nextFruit.SetActive(true);
+                StartJuicing(nextFruit, waitingColor);
+            }
         }
 
         /// <summary>
-        /// Set while a fruit is being juiced and cleared only when the drain completes, so drops
-        /// during the roughly 2.5 s cycle (0.5 + 1 + 1) are ignored.
+        /// Set while a fruit is being juiced and cleared only when the drain completes. Drops
+        /// during the roughly 2.5 s cycle (0.5 + 1 + 1) are ignored unless KeepDropWhileBusy is set.
         /// </summary>
         private bool isRunning = false;
         public void PutFruitIntoJuicer(GameObject fruitPrefab, Color color, Transform reference)
         {
-            if (!isRunning)
+            if (isRunning)
             {
-                isRunning = true;
-                // A fruit left from an earlier run is destroyed before the new one is made.
-                if (fruit != null)
+                if (KeepDropWhileBusy)
                 {
-                    Destroy(fruit);
+                    // Copied now, because the reference may have moved by the time the run ends.
+                    DiscardWaitingFruit();
+                    waitingFruit = CreateFruit(fruitPrefab, reference);
+                    waitingFruit.SetActive(false);
+                    waitingColor = color;
                 }
-                fruit = Utility.InstantiateGO(fruitPrefab, FruitParent);
-                fruit.transform.position = reference.position;
-                fruit.transform.localScale = reference.localScale;
-                fruitColor = color;
-                StartCoroutine(MakeJuice());
-                // The cup is emptied at once, before the new juice is ready.
-                Cup.RecreatCup();
+                return;
             }
+            // A drop on the idle juicer starts at once and replaces a fruit still waiting.
+            DiscardWaitingFruit();
+            StartJuicing(CreateFruit(fruitPrefab, reference), color);
+        }
+
+        private GameObject CreateFruit(GameObject fruitPrefab, Transform reference)
+        {
+            GameObject newFruit = Utility.InstantiateGO(fruitPrefab, FruitParent);
+            newFruit.transform.position = reference.position;
+            newFruit.transform.localScale = reference.localScale;
+            return newFruit;
+        }
+
+        private void DiscardWaitingFruit()
+        {
+            if (waitingFruit != null)
+            {
+                Destroy(waitingFruit);
+                waitingFruit = null;
+            }
+        }
+
+        private void StartJuicing(GameObject newFruit, Color color)
+        {
+            isRunning = true;
+            // A fruit left from an earlier run is destroyed before the new one takes its place.
+            if (fruit != null)
+            {
+                Destroy(fruit);
+            }
+            fruit = newFruit;
+            fruitColor = color;
+            StartCoroutine(MakeJuice());
+            // The cup is emptied at once, before the new juice is ready.
+            Cup.RecreatCup();
         }
 
         private IEnumerator MakeJuice()
@@ -107,6 +163,7 @@
             Liquid.material.DOFloat(LiquidEmptyValue, "_Cut", 1).OnComplete(() =>
             {
                 Liquid.gameObject.SetActive(false);
+                waitingTime = WaitingFruitDelay;
                 isRunning = false;
             });
         }
